The marks on columns C and N of table one go stale as soon as the user edits. Fixing one row of a repeated pair leaves the other row pink, and filling one of two empty cells clears the mark on the cell that is still empty. The tab colour lags too.

After an edit to C or N, or a refresh, every table-one row should show its correct marks. Once validation has run, that includes empty cells and the tab colour; before that, edits must not flag empty cells. Rows with an empty C or N should never be reported as repeats. Clearing the form should remove these marks and whiten a validated tab. Only table-one rows are concerned.

CellChange_0 treats the C/N check as a matter for one row. When iCol is C or N it reads the pair from the edited row, asks GetRowIndexInSViewByCompares how many table-one rows carry it, and then marks or clears that single row. A repeat is a relation between rows, though, so changing one row can change the verdict on another that the code never looks at again until that row is edited or Validate_0 runs.

Take a table whose template start is 10, with rows 10 and 11 both holding "Fee" in C and "EUR" in N, both marked with E_24. The user changes C in row 11 to "Rent". Today the lookup for "Rent" and "EUR" finds one row, the else branch clears row 11, and row 10 stays pink with a message about a repeat that no longer exists. With a pass over the whole table, row 10 is looked up again, also finds only itself, and loses its marks.

The reverse case is just as wrong. If row 11 is edited so that it becomes equal to row 10, today only row 11 turns pink. The user sees one half of the conflict and has to hunt for the other. The same pass marks both rows, which is what Validate_0 would show anyway.

The second weakness is the else branch itself. It calls RemoveValidate on both C and N without asking whether they are filled. Suppose Validate_0 has marked a row where both cells are empty with E_22, and the user types "Fee" into C. The count is one, so both marks vanish, although N is still empty. The user is told the row is fine when the next validation will reject it again.

Validate_0 has its own version of the problem. It marks empty cells with E_22 and then runs the repeat check on the same row regardless. Two blank rows share the pair of two empty strings, so the count is probably two and the E_24 marks go on after the E_22 ones. The user then reads that blank rows are duplicates, when what they need to hear is that the cells must be filled. A row with an empty C or N has no complete pair, so I want it reported as empty and skipped for repeats.

The cause behind all of this is that two methods hold two different copies of the same rule. I could patch CellChange_0 by looking up the old pair and clearing its former partner, but the old text is already gone from the sheet when the method runs, and I would still have two rules to keep in line. One private pass, DanhDauBang1, that clears and marks every table-one row, used by validation, edits and refresh alike, removes the difference at its source.

Calling Validate_0 straight from CellChange_0 is tempting but does not fit. It needs levelWarning, which an edit does not receive, and it always flags empty cells. A user filling in a new row would type C and at once see N turn pink, before being given a chance to reach it. So the pass takes a flag saying whether empty cells should be marked, and edits set it only after a validation has been run.

To know that, I keep the starting severity from levelWarning[0] in a nullable field, _mucCanhBaoChung. Null means no validation so far, in which case edits mark repeats only and leave the tab alone. A value means the tab can be recoloured after an edit with the same arithmetic as validation: 2 when any C or N is empty, otherwise the stored value. With an absent key the stored value is 0, so filling the last empty cell turns the tab from pink to white. With a stored 1 it goes to yellow, and with a stored 2 it stays pink, because other findings that levelWarning carries are not mine to cancel.

The field must not leak from one form to the next. AutoBindData_0 is where the form info is stored, so I forget the severity there, but only when the info object is a different one. Binding the same object again keeps the state, so marks on empty cells do not silently disappear on the next edit.

Refresh_0 and ClearData_0 both only rerun CongTheoLoaiTien today, so neither touches the marks. A refresh can follow a change in the rows, so it reruns the pass with the stored info. Clearing is different: rechecking after a validation would paint every blank cell pink. There I remove the marks on C and N and forget the severity, and I whiten the tab only if validation had coloured it. UpdateFormula_0 I leave as it is, since it has no handler and a new failure there would reach its caller.

I keep GetRowIndexInSViewByCompares as the judge of equality and pass it the same one-based columns and trimmed texts as now. Counting pairs in a dictionary would be one pass instead of one lookup per row, but it could disagree with that method about what counts as equal. The price is that an edit to C or N costs as much as the loop in Validate_0 does now. That is probably acceptable at the size of such a table, and edits to other columns skip it entirely.

Some details have to hold. The emptiness test stays on the untrimmed Text, so a cell with a single space is still not empty, exactly as in the present loop. Repeats still do not raise the severity. The template start is one-based, so the pass subtracts one once and uses zero-based rows from there: start 10 gives row index 9 for the first row. The loop runs over RowsValues.Count as Validate_0 does, which assumes that the model keeps pace with the sheet when rows are added; that is probably so, but worth checking.

One consequence is deliberate. Today an edit to C or N on a row outside table one still gets the check and may be marked or cleared there. After this, such an edit only rechecks table one. The pair rule is defined against that table's rows, so a mark elsewhere makes little sense. Likewise the pass clears whatever mark sits on C and N of each table-one row, as Validate_0 already does; if another check also marks those cells, an edit now clears more rows than before, and that should be confirmed.

Tests should pin the visible outcomes. Breaking a repeated pair clears both rows, and creating one marks both. After validation with an absent key, filling C of a blank row leaves N marked and the tab pink, and filling N then turns it white. Before any validation, the same edit to C marks nothing and leaves the tab colour untouched. Two blank rows carry E_22 and never E_24. With levelWarning[0] equal to 1 and nothing empty the tab is yellow both after validation and after a later edit. Clearing a validated form leaves no marks on C or N and a white tab.

@@ -4,8 +4,10 @@
  * code comes from the model in PreBindData and from column V in the other methods: "0" when the
  * code is empty or "VND", "0,00" otherwise. AutoBindData_0 stores the form info in _ToKhaiInfo,
  * which is the only place it is set. CellChange_0, UpdateFormula_0, ClearData_0 and Refresh_0 read
- * that field to run CongTheoLoaiTien, which copies table one into table two. CellChange_0 and
- * Validate_0 mark repeated C/N pairs, and Validate_0 also marks empty cells and colours the tab.
+ * that field to run CongTheoLoaiTien, which copies table one into table two. CellChange_0,
+ * Refresh_0 and Validate_0 share one pass that marks repeated C/N pairs on every table-one row.
+ * From the first Validate_0 on, that pass also marks empty cells and colours the tab. ClearData_0
+ * removes the marks again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private int col3_Tb1 = HTKKFile.ColumnLettersToIndex("N");
         private int col4_Tb1 = HTKKFile.ColumnLettersToIndex("O");
         private int col3Ma_Tb1 = HTKKFile.ColumnLettersToIndex("V");
+        /// <summary>
+        /// Severity that the last Validate_0 took from levelWarning[0], before empty cells are
+        /// counted. Null means that the current form has not been validated yet; edits then mark
+        /// repeated pairs only and leave the tab colour alone.
+        /// </summary>
+        private int? _mucCanhBaoChung = null;
 
         #endregion
 
@@ -97,6 +105,11 @@
         {
             try
             {
+                // Another form has not been validated yet. Binding the same info again keeps the
+                // severity, so its marks on empty cells survive the next edit.
+                if (!object.ReferenceEquals(_ToKhaiInfo, ToKhaiInfo))
+                    _mucCanhBaoChung = null;
+
                 // Stored before CapNhatLaiCellType, so the info is kept even if that call throws.
                 _ToKhaiInfo = ToKhaiInfo;
 
@@ -127,30 +140,11 @@
 
                 int col4 = HTKKFile.ColumnLettersToIndex("O");
 
-                // The pair is read from the edited row itself, and a count above one is taken as a
-                // repeat of that pair in table one. Only the edited row is marked with E_24 or
-                // cleared; other matching rows keep their marks until they are edited or
-                // Validate_0 runs.
+                // An edit to one row can make or break a repeat on another row, so all rows of
+                // table one are rechecked and not only the edited one.
                 if (iCol == col2_Tb1 || iCol == col3_Tb1)
                 {
-                    List<int> listCol = new List<int>();
-                    listCol.Add(col2_Tb1);
-                    listCol.Add(col3_Tb1);
-                    List<string> listValidate = new List<string>();
-                    listValidate.Add(sView.Cells[(int)iRow - 1, col2_Tb1 - 1].Text.Trim());
-                    listValidate.Add(sView.Cells[(int)iRow - 1, col3_Tb1 - 1].Text.Trim());
-                    List<int> listRowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompares(sView, tbl1Info, listCol, listValidate);
-                    if (listRowIndexInSView.Count > 1)
-                    {
-                        string messageStr = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_24"));
-                        HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, col2_Tb1 - 1, messageStr, 0);
-                        HTKKFile.SetNodeBackGroundPink(sView, (int)iRow - 1, col3_Tb1 - 1, messageStr, 0);
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, (int)iRow - 1, col2_Tb1 - 1, false);
-                        HTKKFile.RemoveValidate(sView, (int)iRow - 1, col3_Tb1 - 1, false);
-                    }
+                    CapNhatDanhDau(winFpSpread, ToKhaiInfo);
                 }
                 // Only an edit to N rebuilds the O cell. It rereads the current O value and the V
                 // code from the sheet so the default follows the row's code.
@@ -177,6 +171,84 @@
         }
 
         /// <summary>
+        /// Removes the marks on C and N of one row. The row is zero-based, as sView.Cells needs it.
+        /// </summary>
+        private void XoaDanhDauDong(SheetView sView, int row)
+        {
+            HTKKFile.RemoveValidate(sView, row, col2_Tb1 - 1, false);
+            HTKKFile.RemoveValidate(sView, row, col3_Tb1 - 1, false);
+        }
+
+        /// <summary>
+        /// Removes the marks on C and N of every table-one row without checking the cells again.
+        /// </summary>
+        private void XoaDanhDauBang1(SheetView sView, HTKKCMCTableInfo tbl1Info)
+        {
+            int tbl1RowStart = tbl1Info.Location.DataLocationTemplateRowStart - 1;
+            for (int i = 0; i < tbl1Info.RowsValues.Count; i++)
+            {
+                XoaDanhDauDong(sView, tbl1RowStart + i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the C/N pair of the zero-based row stands on more than one table-one row.
+        /// </summary>
+        private bool LaCapTrung(SheetView sView, HTKKCMCTableInfo tbl1Info, int row)
+        {
+            List<int> listCol = new List<int>();
+            listCol.Add(col2_Tb1);
+            listCol.Add(col3_Tb1);
+            List<string> listValidate = new List<string>();
+            listValidate.Add(sView.Cells[row, col2_Tb1 - 1].Text.Trim());
+            listValidate.Add(sView.Cells[row, col3_Tb1 - 1].Text.Trim());
+            List<int> listRowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompares(sView, tbl1Info, listCol, listValidate);
+            return listRowIndexInSView.Count > 1;
+        }
+
+        /// <summary>
+        /// Clears and sets the marks on C and N of every table-one row: E_24 on a repeated pair
+        /// and, when danhDauOTrong is true, E_22 on an empty cell. Returns true when any C or N is
+        /// empty, whether or not it was marked.
+        /// </summary>
+        private bool DanhDauBang1(SheetView sView, HTKKCMCTableInfo tbl1Info, bool danhDauOTrong)
+        {
+            // Minus one turns the one-based template start into the zero-based row that
+            // sView.Cells needs.
+            int tbl1RowStart = tbl1Info.Location.DataLocationTemplateRowStart - 1;
+            string messageTrong = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_22"));
+            string messageTrung = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_24"));
+            bool coOTrong = false;
+
+            for (int i = 0; i < tbl1Info.RowsValues.Count; i++)
+            {
+                int row = tbl1RowStart + i;
+                XoaDanhDauDong(sView, row);
+
+                bool trongCol2 = string.IsNullOrEmpty(sView.Cells[row, col2_Tb1 - 1].Text);
+                bool trongCol3 = string.IsNullOrEmpty(sView.Cells[row, col3_Tb1 - 1].Text);
+                if (trongCol2 || trongCol3)
+                {
+                    coOTrong = true;
+                    if (danhDauOTrong && trongCol2)
+                        HTKKFile.SetNodeBackGroundPink(sView, row, col2_Tb1 - 1, messageTrong, 0);
+                    if (danhDauOTrong && trongCol3)
+                        HTKKFile.SetNodeBackGroundPink(sView, row, col3_Tb1 - 1, messageTrong, 0);
+                    // Without both values there is no pair to repeat, so blank rows are never
+                    // reported as repeats of each other.
+                    continue;
+                }
+
+                if (LaCapTrung(sView, tbl1Info, row))
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, row, col2_Tb1 - 1, messageTrung, 0);
+                    HTKKFile.SetNodeBackGroundPink(sView, row, col3_Tb1 - 1, messageTrung, 0);
+                }
+            }
+            return coOTrong;
+        }
+
+        /// <summary>
         /// Returns true whenever Validate_0 returns. The marks and the tab colour, not this value,
         /// carry the outcome.
         /// </summary>
@@ -196,8 +268,9 @@
 
         /// <summary>
         /// For every table-one model row, clears earlier marks on C and N, marks an empty C or N
-        /// with E_22, and marks a repeated C/N pair with E_24. The severity starts from
-        /// levelWarning[0], or 0 when that key is absent, and sets the first tab's colour.
+        /// with E_22, and marks a repeated C/N pair with E_24 when both cells are filled. The
+        /// severity starts from levelWarning[0], or 0 when that key is absent, and sets the first
+        /// tab's colour. It is stored so that later edits can keep marks and colour up to date.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -205,61 +278,10 @@
             {
                 int result;
                 levelWarning.TryGetValue(0, out result);
-                SheetView sView = winFpSpread.Sheets[0];
-                HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                HTKKCMCTableInfo tbl1Info = sheetInfo.Tables[0];
-                // Minus one turns the one-based template start into the zero-based row that
-                // sView.Cells needs, so tbl1RowStart + i is used directly below.
-                int tbl1RowStart = tbl1Info.Location.DataLocationTemplateRowStart - 1;
-                int[] messageStrId = GeneralFunctions.ArrayCellId("E_22");
-                string messageStr1 = HTKKFile.GetMessage(sView, messageStrId);
-                string messageStr2 = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_24"));
-                int col2 = HTKKFile.ColumnLettersToIndex("C") - 1;
-                int col3 = HTKKFile.ColumnLettersToIndex("N") - 1;
-
-                for (int i = 0; i < tbl1Info.RowsValues.Count; i++)
-                {
-                    HTKKFile.RemoveValidate(sView, tbl1RowStart + i, col2, false);
-                    HTKKFile.RemoveValidate(sView, tbl1RowStart + i, col3, false);
-                    HTKKFile.RemoveValidate(sView, tbl1RowStart + i, col2_Tb1 - 1, false);
-                    HTKKFile.RemoveValidate(sView, tbl1RowStart + i, col3_Tb1 - 1, false);
-                    string cellValue1 = sView.Cells[tbl1RowStart + i, col2].Text;
-                    string cellValue2 = sView.Cells[tbl1RowStart + i, col3].Text;
-                    // Only empty cells raise the severity to 2; repeated pairs are marked but
-                    // leave it unchanged.
-                    if (string.IsNullOrEmpty(cellValue1))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, tbl1RowStart + i, col2, messageStr1, 0);
-                        result = 2;
-                    }
-                    if (string.IsNullOrEmpty(cellValue2))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, tbl1RowStart + i, col3, messageStr1, 0);
-                        result = 2;
-                    }
-                    List<int> listCol = new List<int>();
-                    listCol.Add(col2_Tb1);
-                    listCol.Add(col3_Tb1);
-                    List<string> listValidate = new List<string>();
-                    listValidate.Add(sView.Cells[tbl1RowStart + i, col2_Tb1 - 1].Text.Trim());
-                    listValidate.Add(sView.Cells[tbl1RowStart + i, col3_Tb1 - 1].Text.Trim());
-                    List<int> listRowIndexInSView = GeneralFunctions.GetRowIndexInSViewByCompares(sView, tbl1Info, listCol, listValidate);
-                    if (listRowIndexInSView.Count > 1)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, tbl1RowStart + i, col2_Tb1 - 1, messageStr2, 0);
-                        HTKKFile.SetNodeBackGroundPink(sView, tbl1RowStart + i, col3_Tb1 - 1, messageStr2, 0);
-                    }
-                }
-
-                // A value of 1 can come only from levelWarning. For example, {0:1} with no empty
-                // cell gives yellow, any empty C or N gives pink, and an absent key with nothing
-                // empty gives white.
-                if (result == 2)
-                    winFpSpread.TabStrip[0].BackColor = Color.Pink;
-                else if (result == 1)
-                    winFpSpread.TabStrip[0].BackColor = Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = Color.White;
+                // Stored first: a value here is what makes CapNhatDanhDau mark empty cells and
+                // colour the tab, now and after every later edit.
+                _mucCanhBaoChung = result;
+                CapNhatDanhDau(winFpSpread, ToKhaiInfo);
             }
             catch (Exception ex)
             {
@@ -267,6 +289,36 @@
                 // happens before this point.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the marks of table one up to date with the sheet. Once Validate_0 has stored a
+        /// severity, empty cells are marked too and the tab is coloured again. It has no handler,
+        /// so each caller logs its failures.
+        /// </summary>
+        private void CapNhatDanhDau(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            bool daKiemTra = _mucCanhBaoChung.HasValue;
+            bool coOTrong = DanhDauBang1(winFpSpread.Sheets[0], ToKhaiInfo.SheetInfos[0].Tables[0], daKiemTra);
+            // Only empty cells raise the severity to 2; repeated pairs are marked but leave it
+            // unchanged.
+            if (daKiemTra)
+                ToMauTab(winFpSpread, coOTrong ? 2 : _mucCanhBaoChung.Value);
+        }
+
+        /// <summary>
+        /// Colours the first tab by severity. A value of 1 can come only from levelWarning. For
+        /// example, {0:1} with no empty cell gives yellow, any empty C or N gives pink, and an
+        /// absent key with nothing empty gives white.
+        /// </summary>
+        private void ToMauTab(FpSpread winFpSpread, int mucCanhBao)
+        {
+            if (mucCanhBao == 2)
+                winFpSpread.TabStrip[0].BackColor = Color.Pink;
+            else if (mucCanhBao == 1)
+                winFpSpread.TabStrip[0].BackColor = Color.Yellow;
+            else
+                winFpSpread.TabStrip[0].BackColor = Color.White;
         }
 
         /// <summary>
@@ -281,29 +333,40 @@
         }
 
         /// <summary>
-        /// Ignores its ToKhaiInfo argument and reruns the copy from the stored info; failures are
-        /// only logged.
+        /// Ignores its ToKhaiInfo argument and reruns the copy from the stored info. It then
+        /// removes the marks of table one and counts the form as not validated; failures are only
+        /// logged.
         /// </summary>
         public void ClearData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
             {
                 CongTheoLoaiTien(winFpSpread, _ToKhaiInfo);
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Reruns the copy from the stored info; failures are only logged.
+                // Removed without a new check, which would mark every blank cell of the cleared
+                // form.
+                XoaDanhDauBang1(winFpSpread.Sheets[0], _ToKhaiInfo.SheetInfos[0].Tables[0]);
+                // A tab that Validate_0 never coloured keeps its colour.
+                if (_mucCanhBaoChung.HasValue)
+                {
+                    _mucCanhBaoChung = null;
+                    ToMauTab(winFpSpread, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the copy and the table-one marks from the stored info; failures are only logged.
         /// </summary>
         public void Refresh_0(FpSpread winFpSpread, int actionType)
         {
             try
             {
                 CongTheoLoaiTien(winFpSpread, _ToKhaiInfo);
+                CapNhatDanhDau(winFpSpread, _ToKhaiInfo);
             }
             catch (Exception ex)
             {
